Players can see whether a hero part is unlocked, but nothing can report overall collection progress. The menus can only ask whether every loot-box part is already unlocked. They cannot ask how many parts the loot box can still award. Nothing reports how many parts count toward the FASHION achievement or how many more are needed. The threshold of ten is buried as a bare number inside the achievement check.

Please expose these counts so a menu can show progress such as "7 of 12 collected" and "3 more for FASHION". The achievement must still unlock under exactly the same conditions as today.

Two separate notions of "collection" live in this class, and neither can be measured from outside. The first is what the loot box can still award. CreateUniqueRandom and AreAllUnlocked both walk the prefabs under Prefabs/Heroes. Both skip ids in randomBlacklist and keep only the parts for which IsUnlocked(id) is false. AreAllUnlocked stops at the first such part and answers with a bool.

The second notion is the FASHION achievement. UnlockAchievementCheck counts loaded parts that are not unlisted and whose PlayerPrefs key holds 1. It then compares that count against a literal 10. That count is a local variable in a private instance method, so it disappears as soon as the check ends.

The result is that a menu wanting to show progress has nothing to call. The match-over menus already decide whether to offer the 500-coin loot box by calling AreAllUnlocked. They could just as well tell the player how many heroes are left, but only if a count exists. The same goes for an achievement hint.

I want three pieces of information available statically. The first is how many parts the unique random picker could still choose from. The second is how many listed parts are unlocked and how many listed parts exist in total. The third is how many more unlocks FASHION needs.

They belong on the class as static methods rather than on instances. None of them depends on a particular part. UnlockAchievementCheck is an instance method only because Unlock, which is itself an instance method, calls it.

The two counts must keep their own filters rather than be unified. The loot-box count applies the blacklist and ignores unlisted. The achievement count applies unlisted and ignores the blacklist. That asymmetry already exists between AreAllUnlocked and UnlockAchievementCheck. Merging them would silently change either when the loot box is offered or when FASHION fires.

So the new locked-part counter copies the condition in AreAllUnlocked exactly. Its documentation states the invariant that it returns zero precisely when AreAllUnlocked returns true. Likewise, the listed-unlocked counter keeps the test that UnlockAchievementCheck uses today: not unlisted, key present, value 1. I write that test as IsUnlocked(p.id), because the static IsUnlocked performs that same HasKey-then-equals-1 check.

The achievement check becomes a comparison of that static count against a public constant holding 10. I make the threshold a public constant so a menu can render "x of 10" without repeating the literal. A derived method then returns how many unlocks remain, clamped at zero with Mathf.Max.

I considered rewriting AreAllUnlocked as "the locked count equals zero" to remove the duplicated filter, and I am choosing not to. AreAllUnlocked returns early on the first locked part and never calls Resources.UnloadUnusedAssets. Both menus call it when a match ends. Turning it into a full count plus an unload would change its cost and side effects for no benefit to those callers. It stays exactly as it is, and the new counter sits beside it.

The new counters call Resources.UnloadUnusedAssets after their LoadAll, in the same way CreateUniqueRandom and UnlockAchievementCheck do. The listed-unlocked counter takes over the unload that UnlockAchievementCheck performs today. The sequence during Unlock therefore stays the same: write the key, load, count, unload, and then possibly grant the achievement.

Two examples show the behaviour before and after. Suppose, hypothetically, the player has unlocked seven listed parts, and two locked non-blacklisted parts remain for the loot box. Today a menu learns only that AreAllUnlocked is false, and when the seventh unlock happens the achievement check computes 7 and does nothing. With the new methods, the listed-unlocked count returns 7 and the remaining-for-FASHION value returns 3. The locked-for-random count returns 2, and AreAllUnlocked is still false. At the tenth listed unlock, the check compares 10 against the constant 10 and grants FASHION, exactly as the old `numUnlocked >= 10` did.

At fifteen listed unlocks, the remaining value is max(0, 10 - 15) = 0 rather than -5. Once the loot box has nothing left, the locked count is 0 and AreAllUnlocked is true.

Several edge cases need checking. A blacklisted id such as "mchead" whose prefab is not marked unlisted and whose key holds 1 still counts toward FASHION, as it does today. I note this in the documentation instead of changing it. A key holding any value other than 1 counts as locked everywhere, matching Start and IsUnlocked.

Calling Unlock again on a part that is already unlocked simply recounts and may re-request the achievement. That was true before, and presumably the game service tolerates it. CreateUniqueRandom's null return and LootBox's use of it are untouched.

Outside the achievement area, the class header comment gains a sentence about the progress counts. The achievement check's own summary is rewritten to refer to the counter and the constant, because its old text describes a loop that no longer lives there. Nothing else in the file changes. Every existing public member keeps its signature, so the carousel, loot box, menus and the test that asserts IsUnlocked(hero) compile and behave as before.

A test should pin down four things. First, after setting PlayerPrefs keys to 1 for a known number of listed parts, the listed-unlocked count equals that number. Second, the remaining-for-FASHION value equals the constant minus that number and never drops below zero. Third, the locked-for-random count reaches zero exactly when AreAllUnlocked becomes true. Fourth, setting a blacklisted key has no effect on the locked-for-random count.

@@ -2,7 +2,8 @@
  * Base for hero parts loaded from Resources/Prefabs/Heroes, keeping each part's unlock state in
  * PlayerPrefs as the int 1 under its id. Start caches that flag in unlocked, while the static
  * IsUnlocked reads PlayerPrefs on every call. Unlock writes the key and then checks the collection
- * achievement. Random creation skips the ids in randomBlacklist.
+ * achievement. Random creation skips the ids in randomBlacklist. Static counts report how many
+ * parts the unique random picker can still award and how far the player is toward FASHION.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// The random pickers never choose these ids, and they never make AreAllUnlocked false.
     /// </summary>
     private static string[] randomBlacklist = {"mcbody", "aiBody", "mchead", "aiHead"};
+
+    /// <summary>
+    /// Number of listed parts that must be unlocked before the FASHION achievement is granted.
+    /// </summary>
+    public const int FashionUnlockThreshold = 10;
 
     #region MonoBehavior
 
@@ -95,6 +101,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the same filter as CreateUniqueRandom and returns how many parts it could still
+    /// choose from, so it is zero exactly when AreAllUnlocked is true.
+    /// </summary>
+    public static int CountLockedRandomParts() {
+        int numLocked = 0;
+        Object[] objs = Resources.LoadAll("Prefabs/Heroes", typeof(BodyPart));
+        List<string> blacklist = new List<string>(randomBlacklist);
+        for (int i = 0; i < objs.Length; i++) {
+            if (!blacklist.Contains(((BodyPart)objs[i]).id) && !IsUnlocked(((BodyPart)objs[i]).id)) {
+                numLocked++;
+            }
+        }
+        Resources.UnloadUnusedAssets();
+        return numLocked;
+    }
+
     public string Id() {
         return id;
     }
@@ -108,6 +131,37 @@
             return PlayerPrefs.GetInt(id) == 1;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts every loaded listed part, bodies and other part types alike, whose key holds 1. This
+    /// is the count the FASHION achievement measures; listed blacklisted ids are counted too.
+    /// </summary>
+    public static int CountUnlockedListed() {
+        int numUnlocked = 0;
+        Object[] objs = Resources.LoadAll("Prefabs/Heroes", typeof(BodyPart));
+        foreach (BodyPart p in objs) {
+            if (!p.unlisted && IsUnlocked(p.id)) {
+                numUnlocked++;
+            }
+        }
+        Resources.UnloadUnusedAssets();
+        return numUnlocked;
+    }
+
+    /// <summary>
+    /// Counts every loaded listed part, locked or not, as the total for collection progress.
+    /// </summary>
+    public static int CountListed() {
+        int numListed = 0;
+        Object[] objs = Resources.LoadAll("Prefabs/Heroes", typeof(BodyPart));
+        foreach (BodyPart p in objs) {
+            if (!p.unlisted) {
+                numListed++;
+            }
+        }
+        Resources.UnloadUnusedAssets();
+        return numListed;
     }
 
     public void Unlock() {
@@ -117,22 +171,19 @@
     }
 
     /// <summary>
-    /// Counts every loaded listed part, bodies and other part types alike, whose key holds 1. Ten
-    /// or more unlocks the FASHION achievement.
+    /// Unlocks the FASHION achievement once CountUnlockedListed reaches FashionUnlockThreshold.
     /// </summary>
     private void UnlockAchievementCheck() {
-        int numUnlocked = 0;
-        Object[] objs = Resources.LoadAll("Prefabs/Heroes", typeof(BodyPart));
-        foreach (BodyPart p in objs) {
-            if (!p.unlisted && PlayerPrefs.HasKey(p.id) && PlayerPrefs.GetInt(p.id) == 1) {
-                numUnlocked++;
-            }
-        }
-        Resources.UnloadUnusedAssets();
-
-        if(numUnlocked >= 10) {
+        if(CountUnlockedListed() >= FashionUnlockThreshold) {
             GameServiceManager.Instance.UnlockAchievement(AchievementType.FASHION);
         }
+    }
+
+    /// <summary>
+    /// How many more listed parts must be unlocked for FASHION; zero once the threshold is met.
+    /// </summary>
+    public static int UnlocksNeededForFashion() {
+        return Mathf.Max(0, FashionUnlockThreshold - CountUnlockedListed());
     }
 
     /// <summary>
